When a document saved by a development version cannot be deserialized in its first supported version, the fallback starts the whole load again from inside the failed one. A second archive reader is opened on the same file stream, the metadata is read again, and the failed attempt's reader is closed only after the fallback has produced a result that still needs that stream. Falling back should work within one open archive, leave nothing open from failed attempts, and return a usable result. The load time reported for such a document should cover the whole load. Version order, exceptions and notifications must stay as they are.

The weak point is the way LoadDocument falls back to another supported version. The private overload takes a supportedVersionIndex, and when a SerializationException arrives it calls itself with supportedVersionIndex + 1 from inside the catch block. The inner call therefore runs while the outer call is only half finished, with its own ZipReader still open over the same docStream.

The order of events on a successful fallback is what worries me. The inner call sets its own success flag and returns a DxpFileReadResult whose archive handle is the inner resourceCollection. Control then passes through the outer finally block, where success is still false and zReader is not null, so the outer reader is closed. That happens after the result exists and before the caller receives it.

Whether this breaks the result depends on what ZipReader.Close does to the stream it was given. I infer that it probably closes it, because the result is meant to own the archive and the collection's Dispose ends with zipReader.Close(). If so, the fallback hands back a document whose unread embedded resources sit on a closed file stream. Even if it does not, two readers sharing one stream position, with one closed behind the other, is not something I want to depend on.

There is a smaller leak in the same method. One entryStream variable is assigned the metadata entry, then the document entry, then the configuration block entry, and the finally block closes only the last one. When the configuration block is absent the variable becomes null and nothing at all is closed there. The streams that BuildEmbeddedResources opens for a failed attempt are not closed individually either; they just wait for the reader.

Take a file with two supported versions, the first of which ends in "Development" and fails to deserialize, while the second loads. Today index 0 opens reader one and fails, index 1 opens reader two and reads the metadata again, the result is built on reader two, and then reader one is closed over the shared stream. With the new code one reader is opened, the metadata is read once, index 0 fails and its entry streams are closed, and index 1 builds its result on that same reader, which stays open.

The straightforward cure is to separate what belongs to the archive from what belongs to an attempt. LoadDocument opens the reader, reads the metadata, runs the version check and owns the reader until a result exists. A new private method, LoadSupportedVersion, loops over the versions and holds everything that must be fresh each time: the redirector, the deserialization context, the resource collection and the object graph.

I considered keeping the recursion and closing the outer reader before calling inward. If Close also closes the stream, the inner call would then have nothing to read. Reopening the file by path would avoid that, but LoadDocument receives a FileStream and its caller closes that stream on failure, so a second handle would confuse ownership further. A loop over one reader avoids the question altogether.

A failed attempt needs a way to let go of its streams without ending the archive. The collection's Dispose is wrong for that, since it calls MoveZipEntryToTempFileIfUnread on every resource and then closes the reader. I add an Abandon method that closes the tracked entry streams and clears both lists but leaves the reader alone. BuildEmbeddedResources registers each stream right after opening it, so a failure in GetEntrySize or in binding does not lose track of one. Closing one entry while the reader goes on working is already normal here, because the embedded resource index is read in a using block that ends before the document entry is opened.

CrashDumpReader also constructs a ZipArchiveReferenceCollection in a using statement and passes it to BuildEmbeddedResources. Its constructor, Add, Dispose and the signature of BuildEmbeddedResources therefore stay as they are. That caller only gains a list of stream references it never uses, and Dispose still runs the same steps.

The rules for when to fall back must not shift. A failure at index 0 with a version that does not end in "Development" is rethrown unchanged. Any other failure moves on if a later version exists, and otherwise becomes IncompatibleDevelopmentVersion with the original exception inside. With three versions, a failure at index 2 compares 3 < 3 today and throws; the new check reads 3 >= 3 and throws the same exception. The notification text and its two null checks move into a small helper, still called only when another version is about to be tried.

ZipException handling moves to the outer method, where it covers opening the reader, the metadata and every attempt, and still becomes FileCorrupt. A SerializationException from the metadata itself now falls outside the loop and propagates untouched. That matches today, because compatibilityVersionToUse is still null and the index is 0 when it happens on the first call.

One visible difference is intended. Each recursive call currently creates its own DocumentLoadInfo, so the returned result carries only the timing of the attempt that worked. With one DocumentLoadInfo around everything, the reported time includes the failed attempts, which is closer to what the user waited for. A document that loads at index 0 is still timed from before the reader is opened until the result is returned.

Two assumptions still have to be checked. Stream4Entry must return a fresh stream when the same entry is requested twice from one reader, because two versions may name the same embedded resource entries. The deserialized graph must also not read lazily from the document entry, since that stream is now closed straight after DeserializePersistedGraph; it probably reads everything eagerly, because the cast to DocumentNode follows at once. I share the metadata step with LoadDocumentMetaData so that both close the entry in the same way.

A test should use a document with two supported versions and an embedded resource, make the first fail with a SerializationException, and then read the resource from the returned result. That pins down the stream's lifetime, which is the point of the change. Further cases should cover every version failing, which must give IncompatibleDevelopmentVersion, and a first failure on an ordinary version, which must surface the original exception with no notification. After releasing a result the file should be deletable, to show that no handle is left behind.

@@ -7,8 +7,9 @@
  * PersistenceManager, resolves compatibility callbacks, reads the optional configuration block and
  * lets registered contributors read their own entries. On success the zip reader stays open inside
  * a ZipArchiveReferenceCollection handed to the DxpFileReadResult, which closes it when released.
- * A serialization failure on a development version makes LoadDocument retry with the next
- * supported version.
+ * The archive is opened and its metadata read once per load. A serialization failure on a
+ * development version makes LoadDocument go on to the next supported version within the same open
+ * archive, after the entry streams of the failed attempt have been closed.
  */
 using System;
 using System.Collections.Generic;
@@ -167,26 +168,32 @@
     }
 
     /// <summary>
-    /// Reads only the metadata entry and applies the same FixDeserializationOf2_1_Cloud step as
-    /// LoadDocument, but does not check the version. The finally block closes the entry stream and
-    /// then the reader, whether or not deserialization succeeded.
+    /// Reads only the metadata entry, through the same ReadMetadata step as LoadDocument, but does
+    /// not check the version. The finally block closes the reader, whether or not deserialization
+    /// succeeded.
     /// </summary>
     internal static FileMetadata LoadDocumentMetaData(Stream docStream) {
       ZipReader zReader = null;
-      Stream entryStream = null;
       try {
         zReader = new ZipReader(docStream, false);
-        entryStream = RequireEntry(zReader, EntryNameMetadata);
+        return ReadMetadata(zReader);
+      } finally {
+        if (zReader != null) {
+          zReader.Close();
+        }
+      }
+    }
+
+    /// <summary>
+    /// Reads Metadata.xml from an archive that is already open and applies the
+    /// FixDeserializationOf2_1_Cloud step. Only the entry stream is closed; the reader stays open
+    /// for the caller.
+    /// </summary>
+    private static FileMetadata ReadMetadata(ZipReader zReader) {
+      using (Stream entryStream = RequireEntry(zReader, EntryNameMetadata)) {
         FileMetadata fileMetadata = (FileMetadata)SafeXmlHelper.Deserialize(entryStream, GetMetadataSerializer());
         fileMetadata.FixDeserializationOf2_1_Cloud();
         return fileMetadata;
-      } finally {
-        if (entryStream != null) {
-          entryStream.Close();
-        }
-        if (zReader != null) {
-          zReader.Close();
-        }
       }
     }
 
@@ -347,19 +354,42 @@
     /// Keeps the ZipReader alive for as long as EmbeddedResource objects hold entry streams from
     /// it. Dispose, when any resources were added, runs a determinate progress subtask sized to the
     /// resource count that calls MoveZipEntryToTempFileIfUnread on each, and only then closes the
-    /// reader, so that step runs while the archive is still open.
+    /// reader, so that step runs while the archive is still open. Abandon is the alternative for a
+    /// load attempt that failed: it gives up the entry streams but leaves the reader open.
     /// </summary>
     internal sealed class ZipArchiveReferenceCollection : IDisposable {
       private ZipReader zipReader;
       private List<EmbeddedResource> embeddedResources;
+      private List<Stream> entryStreams;
 
       public ZipArchiveReferenceCollection(ZipReader zipReader) {
         this.zipReader = zipReader;
         this.embeddedResources = new List<EmbeddedResource>();
+        this.entryStreams = new List<Stream>();
       }
 
       public void Add(EmbeddedResource embeddedResource) {
         this.embeddedResources.Add(embeddedResource);
+      }
+
+      /// <summary>
+      /// Remembers an entry stream opened for an embedded resource, so that Abandon can close it.
+      /// Dispose does not use these streams.
+      /// </summary>
+      public void TrackEntryStream(Stream entryStream) {
+        this.entryStreams.Add(entryStream);
+      }
+
+      /// <summary>
+      /// Closes the tracked entry streams and forgets the resources without unzipping them. The
+      /// reader is not closed, so another version can be loaded from the same archive.
+      /// </summary>
+      public void Abandon() {
+        foreach (Stream entryStream in this.entryStreams) {
+          entryStream.Close();
+        }
+        this.entryStreams.Clear();
+        this.embeddedResources.Clear();
       }
 
       public void Dispose() {
@@ -397,8 +427,9 @@
     /// <summary>
     /// For each index entry this normalizes the path as TryReadEmbeddedResourceByName does, opens
     /// the entry stream, and passes it with the entry size to a new EmbeddedResource through
-    /// SetZipStream; the stream is not disposed here. Each object is bound under its Id in the
-    /// deserialization context and added to the collection, whose Dispose later handles it.
+    /// SetZipStream; the stream is not disposed here, but the collection tracks it from the moment
+    /// it is open. Each object is bound under its Id in the deserialization context and added to
+    /// the collection, whose Dispose later handles it.
     /// LoadDocument calls this before deserializing the graph, so the bound objects already exist
     /// then. A missing entry throws FileCorruptMissingRequiredEntry.
     /// </summary>
@@ -411,6 +442,7 @@
               embeddedResource.ArchiveElementPath = embeddedResource.ArchiveElementPath.Replace("EmbeddedResources//", "EmbeddedResources/");
             }
             Stream embeddedStream = RequireEntry(zReader, embeddedResource.ArchiveElementPath);
+            zipArchiveReferenceCollection.TrackEntryStream(embeddedStream);
             long size = zReader.GetEntrySize(embeddedResource.ArchiveElementPath);
             EmbeddedResource embedded = new EmbeddedResource(embeddedResource.Name);
             embedded.SetZipStream(embeddedStream, size);
@@ -495,40 +527,60 @@
     #region Reads
 
     /// <summary>
-    /// Starts at index 0, the first supported version. trustedScriptHashes is only passed through
-    /// into the result; GetDocument passes null.
+    /// Opens the archive and reads its metadata once, then leaves the choice of version to
+    /// LoadSupportedVersion. The reader opened here serves every attempt and is owned by the result
+    /// on success. trustedScriptHashes is only passed through into the result; GetDocument passes
+    /// null.
     /// </summary>
     internal static DxpFileReadResult LoadDocument(FileStream docStream, List<KeyValuePair<Elteno.Dxp.Framework.ScriptTrust.ScriptTrustService.ScriptType, String>> trustedScriptHashes,
       PersistenceManager persistenceManager, IServiceProvider serviceProvider) {
-      return LoadDocument(docStream, trustedScriptHashes, persistenceManager, serviceProvider, 0);
-    }
-
-    private static DxpFileReadResult LoadDocument(FileStream docStream, List<KeyValuePair<Elteno.Dxp.Framework.ScriptTrust.ScriptTrustService.ScriptType, String>> trustedScriptHashes,
-      PersistenceManager persistenceManager, IServiceProvider serviceProvider, int supportedVersionIndex) {
-      string[] supportedVersions = null;
-      string compatibilityVersionToUse = null;
-      // Each call, including each retry, has its own DocumentLoadInfo; when a retry succeeds, its
-      // info is the one in the returned result and the outer one is dropped.
+      // One DocumentLoadInfo covers the whole load, including attempts that fail before a
+      // supported version is loaded.
       var documentLoadInfo = new DocumentLoadInfo();
       using (documentLoadInfo.BeginLoadBlock(DocumentLoadInfo.InfoType.DocumentLoadTime)) {
         ZipReader zReader = null;
-        Stream entryStream = null;
-        FileMetadata fileMetadata = null;
         // Tells the finally block whether ownership of the reader has passed to the result.
         var success = false;
         try {
           zReader = new ZipReader(docStream, false);
-          // On success this collection becomes the result's archive handle, so its Dispose later
-          // processes the embedded resources and closes the reader.
-          var resourceCollection = new ZipArchiveReferenceCollection(zReader);
-          entryStream = RequireEntry(zReader, EntryNameMetadata);
-          fileMetadata = (FileMetadata)SafeXmlHelper.Deserialize(entryStream, GetMetadataSerializer());
-          fileMetadata.FixDeserializationOf2_1_Cloud();
-          // ToArray forces the version checks to run here. The index picks the candidate: with two
-          // supported versions the first attempt uses index 0 and a retry uses index 1.
-          supportedVersions = ValidateCompatibilityVersion(fileMetadata).ToArray();
-          compatibilityVersionToUse = supportedVersions[supportedVersionIndex];
-
+          FileMetadata fileMetadata = ReadMetadata(zReader);
+          // ToArray forces the version checks to run here, before any version is attempted.
+          string[] supportedVersions = ValidateCompatibilityVersion(fileMetadata).ToArray();
+          DxpFileReadResult result = LoadSupportedVersion(zReader, fileMetadata, supportedVersions, trustedScriptHashes,
+            persistenceManager, serviceProvider, documentLoadInfo);
+          // Setting this before returning keeps the finally block from closing the reader the
+          // result now owns.
+          success = true;
+          return result;
+        } catch (ZipException e) {
+          // Convert to a serializable exception
+          throw new DxpFileFormatException(DxpFileFormatException.FailureType.FileCorrupt, e);
+        } finally {
+          // The reader is closed here only on failure; on success the result owns it.
+          if (!success && zReader != null) {
+            zReader.Close();
+          }
+        }
+      }
+    }
+
+    /// <summary>
+    /// Tries the supported versions in order, all from the same open reader, and returns the first
+    /// one that loads. With two supported versions the first attempt uses index 0 and a retry uses
+    /// index 1. Everything an attempt builds is created anew for the next one; the reader is never
+    /// closed here.
+    /// </summary>
+    private static DxpFileReadResult LoadSupportedVersion(ZipReader zReader, FileMetadata fileMetadata, string[] supportedVersions,
+      List<KeyValuePair<Elteno.Dxp.Framework.ScriptTrust.ScriptTrustService.ScriptType, String>> trustedScriptHashes,
+      PersistenceManager persistenceManager, IServiceProvider serviceProvider, DocumentLoadInfo documentLoadInfo) {
+      for (int versionIndex = 0; ; versionIndex++) {
+        string compatibilityVersionToUse = supportedVersions[versionIndex];
+        // On success this collection becomes the result's archive handle, so its Dispose later
+        // processes the embedded resources and closes the reader.
+        var resourceCollection = new ZipArchiveReferenceCollection(zReader);
+        // Tells the finally block whether the collection has passed to the result.
+        var success = false;
+        try {
           // Entry names depend on the chosen version, so a retry may read different entries from
           // the same archive.
           string documentEntryName = fileMetadata.GetAnalysisDocumentEntry(compatibilityVersionToUse);
@@ -542,9 +594,10 @@
           object objectGraph = null;
           // Cancellation is checked just before and just after the graph is deserialized.
           ProgressService.CurrentProgress.ExecuteSubtask(Elteno.Dxp.Framework.Properties.Resources.ProgressTitle_DeserializingDocument, () => {
-            entryStream = RequireEntry(zReader, documentEntryName);
-            ProgressService.CurrentProgress.CheckCancel();
-            objectGraph = persistenceManager.DeserializePersistedGraph(entryStream, desContext, null);
+            using (Stream documentStream = RequireEntry(zReader, documentEntryName)) {
+              ProgressService.CurrentProgress.CheckCancel();
+              objectGraph = persistenceManager.DeserializePersistedGraph(documentStream, desContext, null);
+            }
             ProgressService.CurrentProgress.CheckCancel();
           });
 
@@ -564,9 +617,10 @@
           string configurationBlockText = null;
           // The configuration block is optional: Stream4Entry yields null for an absent entry, and
           // the text then stays null.
-          entryStream = zReader.Stream4Entry(configurationBlockEntryName);
-          if (entryStream != null) {
-            configurationBlockText = new StreamReader(entryStream).ReadToEnd();
+          using (Stream configurationBlockStream = zReader.Stream4Entry(configurationBlockEntryName)) {
+            if (configurationBlockStream != null) {
+              configurationBlockText = new StreamReader(configurationBlockStream).ReadToEnd();
+            }
           }
 
           // Contributors receive the still-open reader and the redirector, so they can read their
@@ -590,47 +644,45 @@
               resourceCollection,
               trustedScriptHashes,
               documentLoadInfo);
-          // Setting this before returning keeps the finally block from closing the reader the
-          // result now owns.
+          // Setting this before returning keeps the finally block from closing the entry streams
+          // the result now owns.
           success = true;
           return result;
-        } catch (ZipException e) {
-          // Convert to a serializable exception
-          throw new DxpFileFormatException(DxpFileFormatException.FailureType.FileCorrupt, e);
         } catch (System.Runtime.Serialization.SerializationException e) {
           // Development version, may contain a version that could not be loaded, retry with another supported version
-          if ((!string.IsNullOrEmpty(compatibilityVersionToUse) && compatibilityVersionToUse.EndsWith("Development", StringComparison.Ordinal)) // Failure with development version
-               || (supportedVersionIndex > 0)) { // Failure with development version candidate
-            // A retry happens only when the failed version ends with "Development" or this call is
-            // already a retry, and a later candidate exists: with three supported versions, a
-            // failure at index 2 gives 3 < 3, false, and throws IncompatibleDevelopmentVersion. A
-            // failure on the first attempt with a non-development version is rethrown unchanged.
-            if (supportedVersionIndex + 1 < supportedVersions.Length) {
-              if (serviceProvider != null) {
-                NotificationService notificationService = serviceProvider.GetService<NotificationService>();
-                if (notificationService != null) {
-                  notificationService.AddErrorNotification("Failed to load the document saved using version '{0}'.".Printf(compatibilityVersionToUse), e);
-                }
-              }
-              // The retry reads the same file stream again; the error notification is sent only
-              // when a service provider and a NotificationService are available.
-              return LoadDocument(docStream, trustedScriptHashes, persistenceManager, serviceProvider, supportedVersionIndex + 1);
-            } else {
-              throw new DxpFileFormatException(DxpFileFormatException.FailureType.IncompatibleDevelopmentVersion, fileMetadata.CompatibilityVersion, e);
-            }
-          } else {
+          bool isDevelopmentVersion = !string.IsNullOrEmpty(compatibilityVersionToUse)
+            && compatibilityVersionToUse.EndsWith("Development", StringComparison.Ordinal);
+          // A failure on the first attempt with a non-development version is rethrown unchanged.
+          if (!isDevelopmentVersion && versionIndex == 0) {
             throw;
           }
+          // No later candidate exists: with three supported versions, a failure at index 2 gives
+          // 3 >= 3, true, and throws IncompatibleDevelopmentVersion.
+          if (versionIndex + 1 >= supportedVersions.Length) {
+            throw new DxpFileFormatException(DxpFileFormatException.FailureType.IncompatibleDevelopmentVersion, fileMetadata.CompatibilityVersion, e);
+          }
+          // Leaving the catch block here lets the loop go on to the next supported version.
+          NotifyVersionFailed(serviceProvider, compatibilityVersionToUse, e);
         } finally {
-          // Closes whichever entry stream was assigned last: metadata, document or configuration
-          // block.
-          if (entryStream != null) {
-            entryStream.Close();
-          }
-          // The reader is closed here only on failure; on success the result owns it.
-          if (!success && zReader != null) {
-            zReader.Close();
-          }
+          // A failed attempt gives up its embedded resource streams before the next one starts;
+          // the reader itself stays open and is left to LoadDocument.
+          if (!success) {
+            resourceCollection.Abandon();
+          }
+        }
+      }
+    }
+
+    /// <summary>
+    /// Reports a version that could not be loaded while another one is still to be tried. The
+    /// error notification is sent only when a service provider and a NotificationService are
+    /// available.
+    /// </summary>
+    private static void NotifyVersionFailed(IServiceProvider serviceProvider, string failedVersion, System.Runtime.Serialization.SerializationException e) {
+      if (serviceProvider != null) {
+        NotificationService notificationService = serviceProvider.GetService<NotificationService>();
+        if (notificationService != null) {
+          notificationService.AddErrorNotification("Failed to load the document saved using version '{0}'.".Printf(failedVersion), e);
         }
       }
     }
